MapChannelIdsToNames can leave the tree and the flat list disagreeing. When a disabled or unknown channel is pruned, every listed node with the same id leaves the list, even a security object that merely shares that id. The security object stays attached to its parent and is never checked for emptiness, so an empty branch can remain in the tree. Pruning should affect only the channels concerned and the listed security objects that have no children, including nested ones, and should stay cheap on large trees. Naming, list order and all other pruning results must stay as they are.

MapChannelIdsToNames does two jobs. It copies camera names onto channel nodes, and it prunes channels whose camera is disabled or missing, together with security objects that end up with no children. The naming half is sound. The pruning half mixes two notions of identity, and that is where the trouble starts.

The loop over treeNodes skips security objects, so nodesToRemove only ever holds channels. Each of those is detached from its own parent through node.Parent?.Children.Remove(node), which works on the node itself. The flat list is then filtered with a different rule: any node whose Item.Id equals the id of a removed node goes, and nothing in that predicate asks whether the node is a channel.

A security object with the same id as a pruned channel therefore drops out of the list although nobody decided to prune it. It also stays in its parent's Children, because only the nodes in nodesToRemove are detached. Worse, emptySecurityObjects is computed from the already filtered treeNodes, so that security object is never looked at again. If the pruned channel was its only child, it remains in the tree as an empty branch.

Take numeric ids for illustration: a security object R with id 1 holds a security object S with id 7 and an enabled channel with id 8, and S holds only a disabled channel with id 7. The list is R, S, channel 7, channel 8. Today channel 7 is detached from S, and the id filter then takes out both S and channel 7. R still has children, so emptySecurityObjects is empty and the while loop never runs. The list reads R, channel 8, but R.Children still contains the empty S.

With pruning by node, channel 7 is detached from S, S is found to be a listed security object with no children, and it is detached from R. R keeps channel 8, so the climb ends there. The list is again R, channel 8, and now the tree agrees with it. If S also holds an enabled channel with id 9, today's code drops S from the list while it still has a live child; the new code keeps S in both places.

This matters in practice because ChannelTreeBuilder passes root.GetAllNodes() straight into the method and keeps no variable for that list. What it relies on afterwards is probably the tree under root, which is exactly the side that keeps the stale branch. Whether ids of security objects and channels can really coincide depends on where they come from and still has to be checked, but the method has no reason to rest on them being disjoint.

The smallest repair is to add a check for IsSecurityObject to the RemoveAll predicate. That would fix the mismatch, but it leaves a filter that runs nodesToRemove.Exists for every list node, and a while loop that rescans the whole list for each level of nesting and calls treeNodes.Remove for each empty object. With many disabled cameras the first costs roughly list size times removed channels. Since the identity rule has to change anyway, I prefer to rework the pruning as a whole.

The observation that makes it simple is that removing a node can only empty its own parent. So instead of searching the list again, I climb from each removed node: detach it, look at the parent, and go on only if that parent is now an empty security object. RemoveWithEmptyParents does this climb, and IsEmptySecurityObject holds the condition that is at present written out twice as a pair of Where calls.

Climbing from channels alone is not enough. A security object that never had children has no pruned channel beneath it, yet today it is removed, and so is a parent that it leaves empty. I therefore run a second round that starts from every empty security object in the list. That selection is materialised with ToList first, as the present code does, so detaching nodes cannot disturb the enumeration even if the caller's list happens to be some node's own child collection.

The climb must not reach further than the current code does. Today only security objects that are in treeNodes get pruned, so an ancestor that the caller left out of the list stays attached. A set of listed nodes preserves that: the climb stops at a parent outside it. A parent that is itself a channel also stops it, since only security objects are pruned for being empty.

The set of removed nodes serves two ends. Its Add call returns false for a node that has already been handled, which matters because the second round sees security objects that the first round has just emptied and detached; they are still in the list at that moment. At the end one RemoveAll checks membership in that set, which leaves the remaining nodes in their order. I build both sets after the names are assigned, so a rename cannot disturb hashing if TreeNode hashes its content; most likely it uses plain reference equality, which should be confirmed.

Channels that share an id need a thought, because the old filter swept them all up together. The decision for a channel depends only on its id and the camera found for it, so every listed channel with that id lands in the removal list by itself. Dropping the id match loses nothing there. The nested enabled check also folds into one condition, since a missing camera and a disabled one lead to the same outcome.

For an ordinary nested case nothing changes. With A holding B, and B holding only a disabled channel, and all ids distinct, the present code removes the channel, then B in one pass and A in the next, and ends with an empty list. The new code removes all three in a single climb and ends the same way. The signature and the exception from ToDictionary for duplicate camera ids are untouched.

Tests should pin down the shared id in both forms: a security object emptied by the pruning must be gone from its parent's Children, and one that still has an enabled channel must stay in the list. Beside these I want the nested cascade, an initially empty security object under an otherwise empty parent, two empty siblings whose parent falls only after the second, an unlisted parent that stays attached, and a check that the survivors keep their order and receive their camera names.

@@ -2,8 +2,9 @@
  * Helpers for a flat list of channel tree nodes in which security-object nodes and channel nodes
  * are interleaved. SortChannelsList sorts each run of adjacent channels without moving the
  * security objects. MapChannelIdsToNames gives channels their camera names and prunes disabled or
- * unknown channels, along with any security objects left empty. The two searches filter nodes by a
- * case-insensitive substring of the name.
+ * unknown channels, along with any security objects left empty. Pruning goes by the node itself, so
+ * a security object that shares an id with a pruned channel is judged only by its children. The two
+ * searches filter nodes by a case-insensitive substring of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
         public static void MapChannelIdsToNames(List<TreeNode<ChannelNodeItem>> treeNodes, List<CameraInfo> cameras)
         {
-            var nodesToRemove = new List<TreeNode<ChannelNodeItem>>();
+            var channelsToRemove = new List<TreeNode<ChannelNodeItem>>();
             // ToDictionary throws if two cameras share an id.
             var curFound = cameras.ToDictionary(cam => cam.Id, cam => cam);
             foreach (var t in treeNodes)
@@ -72,49 +73,68 @@
                     continue;
                 }
 
-                if (curFound.TryGetValue(t.Item.Id, out var cam))
+                if (curFound.TryGetValue(t.Item.Id, out var cam) && cam.Enabled)
                 {
-                    if (cam.Enabled)
-                    {
-                        t.Item.Name = cam.Name;
-                    }
-                    else
-                    {
-                        nodesToRemove.Add(t);
-                    }
+                    t.Item.Name = cam.Name;
                 }
                 else
                 {
-                    nodesToRemove.Add(t);
+                    channelsToRemove.Add(t);
                 }
             }
 
-            foreach (var node in nodesToRemove)
+            // Both sets hold nodes, not ids, because a security object and a channel may share an
+            // id. They are built after the names are assigned.
+            var listedNodes = new HashSet<TreeNode<ChannelNodeItem>>(treeNodes);
+            var removedNodes = new HashSet<TreeNode<ChannelNodeItem>>();
+            foreach (var channel in channelsToRemove)
             {
-                // Each removed channel is detached from its parent before the flat list is
-                // filtered.
-                node.Parent?.Children.Remove(node);
+                RemoveWithEmptyParents(channel, listedNodes, removedNodes);
             }
-            // Matching by Item.Id removes every list node that shares an id with a removed node.
-            treeNodes.RemoveAll(n => nodesToRemove.Exists(e => e.Item.Id == n.Item.Id));
+
+            // Security objects that were empty from the start have no removed channel below them,
+            // so they need a round of their own. Those already removed above are skipped.
             var emptySecurityObjects = treeNodes
-                .Where(node => node.Item.IsSecurityObject)
-                .Where(so => !so.Children.Any())
+                .Where(IsEmptySecurityObject)
                 .ToList();
-            // Repeats until no empty security object is left, because removing one can empty its
-            // parent. For example, a security object whose only child is another security object
-            // holding just a disabled camera is removed in the second pass.
-            while (emptySecurityObjects.Any())
+            foreach (var securityObject in emptySecurityObjects)
             {
-                foreach (var node in emptySecurityObjects)
+                RemoveWithEmptyParents(securityObject, listedNodes, removedNodes);
+            }
+
+            treeNodes.RemoveAll(n => removedNodes.Contains(n));
+        }
+
+        private static bool IsEmptySecurityObject(TreeNode<ChannelNodeItem> node)
+        {
+            return node.Item.IsSecurityObject && !node.Children.Any();
+        }
+
+        // Detaches the node from its parent and climbs on while that leaves the parent an empty
+        // security object. For example, removing the only camera of a security object that is itself
+        // an only child removes both security objects. Parents outside listedNodes stay attached.
+        private static void RemoveWithEmptyParents(
+            TreeNode<ChannelNodeItem> node,
+            HashSet<TreeNode<ChannelNodeItem>> listedNodes,
+            HashSet<TreeNode<ChannelNodeItem>> removedNodes)
+        {
+            var current = node;
+            // Add returns false for a node that an earlier climb has already removed.
+            while (removedNodes.Add(current))
+            {
+                var parent = current.Parent;
+                if (parent == null)
                 {
-                    node.Parent?.Children.Remove(node);
-                    treeNodes.Remove(node);
+                    return;
                 }
-                emptySecurityObjects = treeNodes
-                    .Where(node => node.Item.IsSecurityObject)
-                    .Where(so => !so.Children.Any())
-                    .ToList();
+
+                parent.Children.Remove(current);
+                if (!listedNodes.Contains(parent) || !IsEmptySecurityObject(parent))
+                {
+                    return;
+                }
+
+                current = parent;
             }
         }
 
